The tests for the saved-parameter undistort job only check that each run exits with code 0 and writes a 640x480 JPEG. A job that copied its input unchanged, or ignored the distortion coefficients, would still pass. Likewise, the reloaded calibrator is only checked for output size, not for giving the same undistortion as the calibration it was saved from. The tests should check what the pictures contain. The job's result, with or without a display, should match the chessboard drawn without distortion. Zero distortion should leave a picture where it is. A calibrator reloaded from the saved file should undistort exactly like the one that calibrated.

The `Chessboard` helper draws a 9x6 board through a pinhole camera with focal length 600 and centre (320,240), and moves every corner by the radial factor 1 + k1*r². Because the drawing is known exactly, the tests can say a lot about what an undistorted picture should look like. At present they say very little. `UndistortsAJpegWithSavedParameters` writes a parameter file with the exact camera matrix and k1 = -1, runs the example's undistort job twice, and for each run checks only the exit code and that `Image.FromFile(output).Size` is 640x480. A job that copied the JPEG through untouched would pass. So would a job that read the camera matrix but dropped the distortion coefficients, or one that applied them with the wrong sign.

The end of the calibration test has the same weakness. After calibrating, it builds `loaded` from the saved file and checks `loaded.IsCalibrated` and that `loaded.Undistort(Chessboard(0.2, 0.1)).Size` is 640x480. That shows the file can be parsed into something. It does not show that the parameters survive the trip. If the calibrator saved the camera matrix but wrote the distortion coefficients badly, or the loader read them into the wrong slots, the test would not notice. The test already checks the focal lengths written to the INI, but the saved text file is only checked for the string "image_count".

The exact parameters in the second test are what make a content check possible. The drawing and the undistortion use the same model. An ideal point at normalised u is drawn at u*(1 + k1*r²), and undistorting asks, for each output pixel, where that point was drawn and samples there. Take the example from the helper's own comment: x=180, y=0 on an unturned board. Without distortion it sits 120 pixels right of centre. With k1 = -1 it is drawn at 115.2. When undistorting, the output pixel at 120 computes r² = 0.04 and samples the source at 120*0.96 = 115.2, which is exactly where the corner was drawn. Apart from interpolation and two rounds of JPEG, the job's output should therefore be `Chessboard(0.2, 0.1)` drawn with k1 = 0. The present lines never compare against that.

To compare pictures I need the counting loop that the first test already has. It samples every second pixel and counts the points whose red values differ by more than 128, meaning black in one picture and white in the other. I want to lift it into a static `Mismatch(Bitmap a, Bitmap b)` with the same 320x240 sampling and the same threshold, and move the loop's comment onto it. The first test then reads `Assert.Greater(Mismatch(a, b), 500)`. That is the same check with the same bound, so nothing is loosened. I prefer the shared helper to three more copies of the double loop, and I keep red above 128 as the test for black against white, because the boards are pure black and white and JPEG ringing does not come close to 128.

For the job test, the check must be relative rather than an absolute pixel count. The threshold test is blunt near edges, and I cannot reason precisely about how many boundary pixels interpolation will flip. So I first measure `before = Mismatch(distorted, ideal)` between the distorted and the ideal drawing, and assert that it is above 500, so the comparison means something. Each run's result must then be less than half as far from the ideal: `Mismatch(result, ideal) * 2 < before`. A pass-through job gives roughly `before` plus JPEG noise and fails. A job that doubled the distortion fails harder. The factor of two leaves room for the softened edges that resampling produces, while still requiring most of the displacement to be gone.

The second run, with a display, closes its window by an xdotool click and must write the same file as the quiet run. The present test checks each output on its own. I want to compare `undistorted.jpg` with `undistortedshow.jpg` directly and require fewer than 50 differing points. Both processes run the same code on the same input, so the count should be essentially zero. A small margin is enough and keeps the test from depending on byte-identical encoding.

The third case is the opposite one. With all distortion coefficients zero, the job has nothing to take out. An undistorted board drawn with `Chessboard(0.2, 0.1)` should come back in place, with remapping at integer positions and only JPEG noise left. I want a separate test for it, requiring fewer than 100 differing points. It catches a job that applies some fixed distortion regardless of the file, or that misreads the principal point. Either would shift the board and push the count into the thousands.

Running the job twice in one test and once more in another makes the inline process code worth a helper. `RunUndistort(ini, jpg, output, show)` takes over the `ProcessStartInfo` built from "mono" and the exe path, the removal of DISPLAY when `show` is empty, the xdotool search for a window named exactly "Undistorted", and the two 60 second waits with kill. It returns `p.ExitCode`. The behaviour is unchanged, including reading the exit code after a kill just as the present lines do. The comment about processes that load the calibration before GDI+ and Windows Forms start moves onto the helper, since that is where it now applies. Writing the INI and the YAML file becomes `WriteSavedParameters(dir, k1)`. It keeps the same keys, the same camera matrix text and the four-column coefficient row. k1 is formatted with `CultureInfo.InvariantCulture` as "-1.0" or "0.0", so a comma locale cannot corrupt the file. That needs `System.Globalization` among the usings.

Cleanup in the job test has to change as well. It calls `Image.FromFile(output)` and never disposes the image, and `Directory.Delete` runs only if every assertion passes. Since I now open the outputs as `Bitmap`s, I wrap each one in `using`. The body goes into a try whose finally deletes the folder, matching what the first test already does in its finally block. The new zero-distortion test follows the same pattern.

For the reloaded calibrator, comparing against the ideal board would be unfair. Calibration only promises focal lengths within 5 percent, and the estimated k1 and centre may be off by enough to move edges by a few pixels. What I can demand is consistency. `loaded.Undistort` and `calibrator.Undistort` applied to the same distorted board must give the same picture, with fewer than 50 differing points. I also require the loaded result to differ from its distorted input by more than 500 points, the same bound the preview check uses, so that a loader which silently drops the coefficients cannot hide behind the consistency check. Each call gets its own freshly drawn board, because I do not know whether `Undistort` keeps or alters its input. The results are cast to `Bitmap`, which works whether the method returns `Image` or `Bitmap`.

I keep the size assertion on the loaded result, now on the distorted board instead of the undistorted one. I also add `StringAssert.Contains` for "camera_matrix" and "distortion_coefficients" next to the existing "image_count" check. The job test's handwritten file shows that these are the keys the loader reads, so a saved file without them could not be reloaded.

None of the existing checks becomes weaker. The preview count keeps its 500 bound, the INI focal checks stay at 5 percent, exit codes must still be 0 for both runs, and every output must still be 640x480.

Finally, the file's header comment says the second test runs the job once without a display and once with one. I extend it to say that the result is compared with the undistorted drawing, that the reloaded calibrator must match the calibrating one, and that a zero-distortion run must leave the board in place, so the summary stays true.

@@ -3,13 +3,16 @@
  * 600, centre (320,240) in a 640x480 image, and radial distortion k1 = -1. The first test draws
  * six tilted views and lets a timer click OK in the calibrator's folder dialog. It then checks the
  * result, the settings the calibrator writes, the undistorted preview and a reload of the saved
- * parameters. The second test writes the parameters by hand and runs the example's undistort job
- * as separate processes, once without a display and once with one.
+ * parameters, which must undistort like the calibrator itself. The second test writes the
+ * parameters by hand and runs the example's undistort job as separate processes, once without a
+ * display and once with one, and compares the results with the board drawn without distortion.
+ * The third runs the job with zero distortion, which must leave an undistorted board in place.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -72,6 +75,18 @@
             return null;
         }
 
+        // Samples every second pixel of two 640x480 images, 320x240 = 76800 points, and counts
+        // those whose red value differs by more than 128, which means black in one image and white
+        // in the other.
+        static int Mismatch(Bitmap a, Bitmap b)
+        {
+            int count = 0;
+            for (int y = 0; y < 480; y += 2)
+                for (int x = 0; x < 640; x += 2)
+                    if (Math.Abs(a.GetPixel(x, y).R - b.GetPixel(x, y).R) > 128) count++;
+            return count;
+        }
+
         [Test]
         public void CalibratesFromChessboardImagesAndUndistorts()
         {
@@ -111,14 +126,7 @@
                 Assert.AreEqual(new Size(640, 480), undistorted.Image.Size);
                 // The preview has the barrel distortion found taken out: the board's outer corners move out.
                 Bitmap a = (Bitmap)original.Image, b = (Bitmap)undistorted.Image;
-                int moved = 0;
-                // Samples every second pixel, 320x240 = 76800 points, and counts those whose red
-                // value differs by more than 128, which means black in one image and white in the
-                // other.
-                for (int y = 0; y < 480; y += 2)
-                    for (int x = 0; x < 640; x += 2)
-                        if (Math.Abs(a.GetPixel(x, y).R - b.GetPixel(x, y).R) > 128) moved++;
-                Assert.Greater(moved, 500);
+                Assert.Greater(Mismatch(a, b), 500);
 
                 string calibFile = Path.Combine(dir, "CamCalibParams_CalibrationImages.txt");
                 // The name of the saved parameter file is built from the name of the image folder.
@@ -126,13 +134,23 @@
                 Assert.AreEqual(Focal, double.Parse(clsWinAPI.GetINIString(ini, "General", "CameraFxPX", "0")), Focal * 0.05);
                 Assert.AreEqual(Focal, double.Parse(clsWinAPI.GetINIString(ini, "General", "CameraFyPX", "0")), Focal * 0.05);
                 StringAssert.Contains("image_count", File.ReadAllText(calibFile));
+                // The reload below reads the camera matrix and the distortion coefficients by these names.
+                StringAssert.Contains("camera_matrix", File.ReadAllText(calibFile));
+                StringAssert.Contains("distortion_coefficients", File.ReadAllText(calibFile));
 
                 // The new instance reads its parameters from the saved file alone, without
                 // calibrating again.
                 clsCameraCalibrator loaded = new clsCameraCalibrator(new FileInfo(ini), new FileInfo(calibFile), new DirectoryInfo(dir));
                 Assert.IsTrue(loaded.IsCalibrated);
-                // Undistorting keeps the input's 640x480 size.
-                Assert.AreEqual(new Size(640, 480), loaded.Undistort(Chessboard(0.2, 0.1)).Size);
+                // Undistorting keeps the input's 640x480 size. The reloaded parameters take out the
+                // same distortion as the ones Calibrate found, so both instances give the same
+                // picture for the same distorted board, and that picture differs from the input.
+                Bitmap fromLoaded = (Bitmap)loaded.Undistort(Chessboard(0.2, 0.1, -1));
+                Bitmap fromCalibrated = (Bitmap)calibrator.Undistort(Chessboard(0.2, 0.1, -1));
+                Assert.AreEqual(new Size(640, 480), fromLoaded.Size);
+                Assert.Less(Mismatch(fromLoaded, fromCalibrated), 50);
+                using (Bitmap distorted = Chessboard(0.2, 0.1, -1))
+                    Assert.Greater(Mismatch(fromLoaded, distorted), 500);
             }
             finally
             {
@@ -145,50 +163,111 @@
             }
         }
 
-        // In processes of their own (the example's undistort job), which load the saved calibration
-        // before GDI+ has read any image and before Windows Forms has started: with no display, and
-        // with a display where the result is then shown in a window, which a click closes.
+        // Writes settings.ini naming the saved parameter file, and that file with the camera matrix
+        // (fx 600, cx 320, fy 600, cy 240) and the first distortion coefficient k1, the others zero.
+        static string WriteSavedParameters(string dir, double k1)
+        {
+            string ini = Path.Combine(dir, "settings.ini");
+            File.WriteAllText(ini, "[General]\nCameraCalibFile=CamCalibParams_CalibrationImages.txt\n");
+            File.WriteAllText(Path.Combine(dir, "CamCalibParams_CalibrationImages.txt"), "%YAML:1.0\n---\n" +
+                "camera_matrix: !!opencv-matrix\n   rows: 3\n   cols: 3\n   dt: d\n   data: [ 600., 0., 320., 0., 600., 240., 0., 0., 1. ]\n" +
+                "distortion_coefficients: !!opencv-matrix\n   rows: 1\n   cols: 4\n   dt: d\n   data: [ " +
+                k1.ToString("0.0##", CultureInfo.InvariantCulture) + ", 0., 0., 0. ]\n");
+            return ini;
+        }
+
+        // Runs the example's undistort job in a process of its own, which loads the saved
+        // calibration before GDI+ has read any image and before Windows Forms has started, and
+        // returns its exit code. The empty value of show runs the job with no display; 'show' runs
+        // it with the display, so the result is shown in a window, which a click closes.
+        static int RunUndistort(string ini, string jpg, string output, string show)
+        {
+            string example = Path.Combine(TestContext.CurrentContext.TestDirectory, "ImageProcessing.exe");
+            ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" undistort \"{1}\" \"{2}\" \"{3}\" {4}", example, ini, jpg, output, show)) { UseShellExecute = false };
+            // Removing DISPLAY from the child's environment takes the display away from that
+            // process only.
+            if (show == "") start.EnvironmentVariables.Remove("DISPLAY");
+            using (Process p = Process.Start(start))
+            {
+                if (show != "")
+                {
+                    // Waits for a visible window titled exactly 'Undistorted', moves the
+                    // pointer into it and clicks, which closes the window so the job can exit.
+                    Process xdotool = Process.Start(new ProcessStartInfo("xdotool", "search --sync --onlyvisible --name ^Undistorted$ mousemove --window %1 100 100 click 1") { UseShellExecute = false });
+                    if (!xdotool.WaitForExit(60000)) xdotool.Kill();
+                }
+                // Each wait is capped at 60 seconds, and a process that hangs is killed
+                // instead of blocking the run.
+                if (!p.WaitForExit(60000)) p.Kill();
+                return p.ExitCode;
+            }
+        }
+
+        // With no display and with one, the job must take the distortion out: each result is
+        // compared with the same board drawn without distortion.
         [Test]
         public void UndistortsAJpegWithSavedParameters()
         {
             string dir = Path.Combine(Path.GetTempPath(), "ip-undistort-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string ini = Path.Combine(dir, "settings.ini"), jpg = Path.Combine(dir, "view.jpg");
-            File.WriteAllText(ini, "[General]\nCameraCalibFile=CamCalibParams_CalibrationImages.txt\n");
-            // The camera matrix (fx 600, cx 320, fy 600, cy 240) and the first distortion
-            // coefficient of -1 match what Chessboard draws with k1 = -1.
-            File.WriteAllText(Path.Combine(dir, "CamCalibParams_CalibrationImages.txt"), "%YAML:1.0\n---\n" +
-                "camera_matrix: !!opencv-matrix\n   rows: 3\n   cols: 3\n   dt: d\n   data: [ 600., 0., 320., 0., 600., 240., 0., 0., 1. ]\n" +
-                "distortion_coefficients: !!opencv-matrix\n   rows: 1\n   cols: 4\n   dt: d\n   data: [ -1., 0., 0., 0. ]\n");
+            // The first distortion coefficient of -1 matches what Chessboard draws with k1 = -1.
+            string ini = WriteSavedParameters(dir, -1), jpg = Path.Combine(dir, "view.jpg");
             Chessboard(0.2, 0.1, -1).Save(jpg, ImageFormat.Jpeg);
-            string example = Path.Combine(TestContext.CurrentContext.TestDirectory, "ImageProcessing.exe");
-            // The empty value runs the job with no display; 'show' runs it with the display, so
-            // the result window opens.
-            foreach (string show in new[] { "", "show" })
-            {
-                string output = Path.Combine(dir, "undistorted" + show + ".jpg");
-                ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" undistort \"{1}\" \"{2}\" \"{3}\" {4}", example, ini, jpg, output, show)) { UseShellExecute = false };
-                // Removing DISPLAY from the child's environment takes the display away from that
-                // process only.
-                if (show == "") start.EnvironmentVariables.Remove("DISPLAY");
-                using (Process p = Process.Start(start))
-                {
-                    if (show != "")
+            try
+            {
+                using (Bitmap ideal = Chessboard(0.2, 0.1), distorted = Chessboard(0.2, 0.1, -1))
+                {
+                    // The drawn distortion moves enough of the board for the comparison to mean
+                    // something.
+                    int before = Mismatch(distorted, ideal);
+                    Assert.Greater(before, 500);
+                    foreach (string show in new[] { "", "show" })
                     {
-                        // Waits for a visible window titled exactly 'Undistorted', moves the
-                        // pointer into it and clicks, which closes the window so the job can exit.
-                        Process xdotool = Process.Start(new ProcessStartInfo("xdotool", "search --sync --onlyvisible --name ^Undistorted$ mousemove --window %1 100 100 click 1") { UseShellExecute = false });
-                        if (!xdotool.WaitForExit(60000)) xdotool.Kill();
+                        string output = Path.Combine(dir, "undistorted" + show + ".jpg");
+                        Assert.AreEqual(0, RunUndistort(ini, jpg, output, show), show);
+                        // Each run must have written its own 640x480 result, which the exact
+                        // parameters bring at least twice as close to the undistorted board as
+                        // the input was.
+                        using (Bitmap result = new Bitmap(output))
+                        {
+                            Assert.AreEqual(new Size(640, 480), result.Size, show);
+                            Assert.Less(Mismatch(result, ideal) * 2, before, show);
+                        }
                     }
-                    // Each wait is capped at 60 seconds, and a process that hangs is killed
-                    // instead of blocking the run.
-                    if (!p.WaitForExit(60000)) p.Kill();
-                    Assert.AreEqual(0, p.ExitCode, show);
-                }
-                // Each run must have written its own 640x480 result.
-                Assert.AreEqual(new Size(640, 480), Image.FromFile(output).Size);
-            }
-            Directory.Delete(dir, true);
+                    // Showing the result must not change what is written.
+                    using (Bitmap quiet = new Bitmap(Path.Combine(dir, "undistorted.jpg")), shown = new Bitmap(Path.Combine(dir, "undistortedshow.jpg")))
+                        Assert.Less(Mismatch(quiet, shown), 50);
+                }
+            }
+            finally
+            {
+                // The results are released above, so the folder goes even when an assertion fails.
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // With every distortion coefficient zero the job has nothing to take out, so a board drawn
+        // without distortion comes back where it was drawn.
+        [Test]
+        public void LeavesAnUndistortedJpegInPlaceWithZeroDistortion()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ip-undistort-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            string ini = WriteSavedParameters(dir, 0), jpg = Path.Combine(dir, "view.jpg"), output = Path.Combine(dir, "undistorted.jpg");
+            Chessboard(0.2, 0.1).Save(jpg, ImageFormat.Jpeg);
+            try
+            {
+                Assert.AreEqual(0, RunUndistort(ini, jpg, output, ""));
+                using (Bitmap ideal = Chessboard(0.2, 0.1), result = new Bitmap(output))
+                {
+                    Assert.AreEqual(new Size(640, 480), result.Size);
+                    Assert.Less(Mismatch(result, ideal), 100);
+                }
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
     }
 }
